When the pre-edit checks of the measurement loop blocks find an invalid sensor address or value selection, they set it back to 0 without telling anyone. The device model then carries on with a value the device never delivered, and the invalid one is lost. Code that runs these checks should be able to find out afterwards which parameters were corrected and what each held before, across all blocks checked with the same functions object, and to start afresh when needed. What counts as invalid, the replacement value and the existing calls must stay as they are.

The pre-edit checks on the FB blocks repair values in place. `PreEditFbSensorAddess` fetches `FbSensorAddress` for the block and assigns 0 when the value is below 0 or above 15. `CheckValueSel` does the same for a value selection, with only a lower limit: anything below 0 becomes 0. Both return void and leave no trace, so the caller holds a variable that reads 0 and has no means of telling a genuine 0 from a repaired one.

That matters because 0 is itself a legitimate value in both cases. If a loop's sensor address arrives as 20, the model ends up with 0 and looks perfectly normal, although the measurement loop may now point at a different sensor. Whoever runs the checks should at least be able to say so, and the number needed for that message, the old value, is exactly what the assignment overwrites. It has to be captured at the moment of the reset, since nothing can reconstruct it later.

The device model creates one `Plicsmobile2Functions` object and runs the sensor address check and the five value selection checks on it when it does its initial read. That makes the object itself a natural place to collect results: the caller runs its checks as today and then looks at `PreEditCorrections` once. Returning a bool from each check would be the obvious alternative, but it loses the previous value and makes every caller add up six answers per block. It would also change the signature of public methods that may be bound by their shape elsewhere. An event would work too, but it forces a subscription before the checks for something that is simply a result.

Each entry is a `PreEditCorrection` holding the parameter name, the `InstanceVariable` and the previous value. The name alone is not enough, because the same parameter exists in every FB block, and two corrected loops would give identical entries. Keeping the variable itself settles which one is meant without my having to define a second way of identifying a block, and it lets the caller read the present value as well.

Both resets go through one private method, `ResetToZero`, so that capturing, assigning and recording always happen together and in that order. The conditions stay where they are, in the two checks, because the limits differ. The entry is added only after the assignment, so a value that could not be set is not listed as corrected. `CheckValueSel` has to become an instance method for this, as it now needs the list. It is private, and the checks that use it, such as `PreEditFbValueSelCheck_Qv`, are instance methods, so their calls read the same; a static caller in another part of the class is unlikely, but the build would settle that.

Take a sensor address of 20. Today the condition `address.ValueInt > 15` holds, the value becomes 0, and that is all. With the new lines the value still becomes 0, and `PreEditCorrections` gains one entry with the name `FbSensorAddress` and a `PreviousValue` of 20. An address of 15 fails both comparisons now and afterwards, so it stays 15 and adds nothing. A `FbValueSelQv` of -1 becomes 0 in both versions and afterwards leaves an entry with -1.

Running a check twice does not produce a duplicate. After the first reset the variable holds 0, which passes both conditions, so a second entry appears only if someone puts an invalid value in again, and then it is a new correction worth listing. A parameter missing from the block is skipped by the existing null conditions and is not recorded either.

A functions object may live longer than one read, so the list needs a way to be emptied; `ClearPreEditCorrections` does that. I do not clear automatically inside the checks, because each of them handles a single parameter of a single block and would wipe out what the previous one found. The property hands out the live list rather than a copy, so a caller that wants to keep the entries beyond a clear must copy them, and it should not run further checks while enumerating. The comment on the property says that it covers this object since the last clear. Callers that never read it notice nothing.

Tests should pin the limits first: addresses -1 and 16 are reset and recorded with their old values, 0 and 15 are untouched and unrecorded. The same goes for a value selection of -1 against 0. Beyond that, two FB blocks corrected through one object should give two entries with different variables, a repeated check should leave the count alone, and clearing should empty the list without touching the variables.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
 
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary
@@ -7,6 +8,23 @@
     /// </summary>
     public partial class Plicsmobile2Functions
     {
+        private readonly List<PreEditCorrection> preEditCorrections = new List<PreEditCorrection>();
+
+        /// <summary>
+        /// The parameters the pre-edit checks of this object have set back since the last
+        /// <see cref="ClearPreEditCorrections"/>, in the order of the checks.
+        /// </summary>
+        public IReadOnlyList<PreEditCorrection> PreEditCorrections
+        {
+            get { return preEditCorrections; }
+        }
+
+        /// <summary>Forgets the recorded corrections; the variables are not touched.</summary>
+        public void ClearPreEditCorrections()
+        {
+            preEditCorrections.Clear();
+        }
+
         private static bool IsSet(DtmMethodArgument arg, string name)
         {
             InstanceVariable variable = arg.Variables.GetVariable(name);
@@ -55,13 +73,14 @@
         }
 
         /// <summary>
-        /// A sensor address of a measurement loop outside 0..15 is set back to 0.
+        /// A sensor address of a measurement loop outside 0..15 is set back to 0 and recorded
+        /// in <see cref="PreEditCorrections"/>.
         /// </summary>
         public void PreEditFbSensorAddess(DtmMethodArgument arg)
         {
             InstanceVariable address = arg.Variables.GetVariable("FbSensorAddress", "FB", arg.BlockNo);
             if (address != null && (address.ValueInt < 0 || address.ValueInt > 15))
-                address.ValueInt = 0;
+                ResetToZero(address, "FbSensorAddress");
         }
 
         public void PreEditFbValueSelCheck_SensorValue(DtmMethodArgument arg) { CheckValueSel(arg, "FbValueSelSensorValue"); }
@@ -71,13 +90,40 @@
         public void PreEditFbValueSelCheck_Qv(DtmMethodArgument arg) { CheckValueSel(arg, "FbValueSelQv"); }
 
         /// <summary>
-        /// A value selection below 0 is not valid and is set back to 0.
+        /// A value selection below 0 is not valid; it is set back to 0 and recorded in
+        /// <see cref="PreEditCorrections"/>.
         /// </summary>
-        private static void CheckValueSel(DtmMethodArgument arg, string name)
+        private void CheckValueSel(DtmMethodArgument arg, string name)
         {
             InstanceVariable selection = arg.Variables.GetVariable(name, "FB", arg.BlockNo);
             if (selection != null && selection.ValueInt < 0)
-                selection.ValueInt = 0;
+                ResetToZero(selection, name);
+        }
+
+        private void ResetToZero(InstanceVariable variable, string name)
+        {
+            int previousValue = variable.ValueInt;
+            variable.ValueInt = 0;
+            preEditCorrections.Add(new PreEditCorrection(name, variable, previousValue));
+        }
+
+        /// <summary>A parameter that a pre-edit check has set back.</summary>
+        public class PreEditCorrection
+        {
+            public PreEditCorrection(string name, InstanceVariable variable, int previousValue)
+            {
+                Name = name;
+                Variable = variable;
+                PreviousValue = previousValue;
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>The corrected variable; it tells equal names of different blocks apart.</summary>
+            public InstanceVariable Variable { get; private set; }
+
+            /// <summary>The invalid value before the correction.</summary>
+            public int PreviousValue { get; private set; }
         }
     }
 }
